The on-screen sticks have no dead zone. Any drift of a resting thumb, even a few pixels, reaches the player as stick input. Add an adjustable dead zone so small drags read as zero. Beyond it, the value should still rise smoothly to full deflection, and the knob graphic should keep following the finger.

In the single-stick and dual-stick schemes, leftJoy and rightJoy are the pixel offset from the touch start divided by JoyStickRadius, clamped to unit length. Nothing sits between that value and zero. With a radius of 100, a thumb that slides 5 pixels right gives leftJoy = (0.05, 0). That is nonzero and is probably read as movement. Thumbs rarely stay perfectly still on glass, so the stick is almost never at rest while held.

I want a radial dead zone, exposed as a public JoyStickDeadZone next to JoyStickRadius so it can be tuned in the inspector. The default is 0.1, a tenth of the radius. A plain cut-off that zeroes anything under the threshold would make the value jump from 0 to 0.1 at the edge. So past the dead zone I rescale the magnitude, (magnitude − deadZone) / (1 − deadZone), and keep the direction. The output still runs continuously from 0 to 1. The helper is shared by both sticks, so the formula is not written twice.

The dead zone is applied at the end of the stick branch, after the ring and knob have been placed. The visual code uses leftJoy * JoyStickRadius for the knob offset. If I filtered first, the knob would sit frozen in the centre while the finger moved inside the dead zone, and then lag behind it. Filtering afterwards keeps the knob under the finger, and only the value the player reads changes.

Edge cases: I clamp the setting with Mathf.Clamp01 so a negative value acts as no dead zone. A value of 1 or more returns zero outright. This avoids dividing by zero, since a normalized vector can come out a hair above length 1. A released side already has start and current at zero, so its magnitude is 0 and it stays zero. The swipe schemes never reach this code.

Examples with radius 100 and dead zone 0.1:
- A drag of (5, 0) gives (0.05, 0) today and (0, 0) afterwards.
- A drag of (0, 55) gives (0, 0.55) today and (0, 0.5) afterwards.
- A drag of (60, 80) stays at (0.6, 0.8), because its magnitude is exactly 1.

Tests should pin down exactly these three cases and the dead zone ≥ 1 case.

@@ -16,6 +16,8 @@
     private int leftTouchId = -1;
     private int rightTouchId = -1;
     public float JoyStickRadius = 100;
+    // Fraction of the radius, from 0 to 1, within which a stick reads zero.
+    public float JoyStickDeadZone = 0.1f;
 
     private Vector2 leftTouchStart;
     private Vector2 leftTouchCurrent;
@@ -212,9 +214,26 @@
                 this.rightJoyImage.transform.position = this.rightJoyStartLocation;
 
             }
+            // Applied after the knobs are placed, so a knob still follows the finger inside the
+            // dead zone while the value it reports stays at zero.
+            this.leftJoy = this.ApplyDeadZone(this.leftJoy);
+            this.rightJoy = this.ApplyDeadZone(this.rightJoy);
         }
 
 
 
+    }
+
+    // Zeroes values inside the dead zone and rescales the rest so the magnitude still runs from 0
+    // to 1. With a dead zone of 0.1, a value of (0, 0.55) becomes (0, 0.5).
+    private Vector2 ApplyDeadZone(Vector2 joy)
+    {
+        float deadZone = Mathf.Clamp01(this.JoyStickDeadZone);
+        float magnitude = joy.magnitude;
+        if (magnitude <= deadZone || deadZone >= 1.0f)
+        {
+            return Vector2.zero;
+        }
+        return joy / magnitude * ((magnitude - deadZone) / (1.0f - deadZone));
     }
 }
